When a queued song fails to build in parallel mode, because a file cannot be read or the completion callback throws, the exception escapes a bare worker thread. .NET does not catch that, so it ends the whole process. One bad file in a music folder can take the application down during a scan.

Parallel processing should instead keep draining the other queued songs. Once every worker has finished, it should report all failures together to the caller, and each failure should say which file it came from. Sequential processing should behave exactly as it does today.

`ProcessParallel` starts `threads` workers, one per processor. Each runs `Process` directly as its thread start and then gets joined. Inside `Process`, every dequeued trace goes through `SongData.Build` and then `onSongFinished`, with nothing around the call. Building song data probably reads the file and its tags, so I/O errors and malformed-file errors are likely. The callback supplied by the music search or playlist code can also throw.

On the calling thread that is acceptable: the exception reaches the caller of `Process`. On a thread created with `new Thread(Process)` there is no caller to reach. An unhandled exception on such a thread terminates the process. `Join` never gets a chance to notice anything, and the other workers are torn down with everything else. So one unreadable file can crash the whole scan instead of costing only that one song.

One option is to put a try/catch inside `Process` itself and swallow or log there. That would silently change the sequential path. The music searcher and the playlist manager both call `Process` and today see the original exception. Logging is also not what this class is for. I want to capture failures only when the work runs on worker threads and hand them back to the thread that called `ProcessParallel`. The natural form for several failures from several threads is an `AggregateException` thrown after all joins have completed. That is what the task-parallel APIs in the framework do too, so callers already know the shape.

The draining loop moves into a private `Drain` method that takes a `ConcurrentQueue<Exception>` collector. `Process` calls `Drain(null)`, and with no collector the loop calls the builder and callback exactly as before, unwrapped. `ProcessParallel` creates one shared collector before starting the threads, and each thread runs `() => Drain(failures)`. With a collector present, each trace is built and handed to the callback inside a try. Any exception is enqueued and the loop moves on to the next trace. A worker therefore never stops early, and the queue is still drained fully. A concurrent queue is the right collector because several workers may fail at the same moment. After the second join loop, if the collector is not empty, `ProcessParallel` throws an `AggregateException` whose message gives the failure count and whose inner exceptions are the collected ones.

A bare exception from a worker would not say which file caused it. So each captured failure is wrapped in a small new `SongBuildException` that keeps the `SongTrace` in a public `trace` field, following the lowercase public-field style of `SongTrace`. The original exception becomes its `InnerException`, and the message names the file's full path. I use `trace.file?.FullName` so that formatting the message cannot itself throw if a trace was built without a file.

Some behaviour stays as it is. With no callback set, `Drain` returns at once, as `Process` does today, so `ProcessParallel` finds no failures and returns normally. The comment about the race between `IsEmpty` and `TryDequeue` is still accurate, since the loop shape is unchanged. So is the comment requiring the callback before either entry point. Songs that build successfully still reach the callback on the thread that built them. The file header should mention the new failure reporting, so I extend it by a sentence.

Example: three traces are queued and building the second one throws an `IOException`. With `ProcessParallel` today, the worker that dequeued it dies with an unhandled exception and the process ends. Whether the other two songs reached the callback first is down to timing. With the new lines, the first and third songs reach the callback. After all workers join, `ProcessParallel` throws an `AggregateException` whose message begins "Failed to build 1 queued song(s)." and which has one inner `SongBuildException`. That exception's `trace` is the second trace and its `InnerException` is the `IOException`. Called through `Process`, the same input gives the same result before and after: the first song is delivered, the `IOException` propagates unwrapped, and the third trace stays in the queue.

One caller-visible difference needs checking. The music searcher calls `ProcessParallel` and probably does not expect it to throw. Before, a failure there ended the process, so throwing is strictly better. Still, that call site may eventually want to catch `AggregateException` and report the skipped files. That is outside this class.

Tests should cover these cases. A builder whose callback throws for one specific trace under `ProcessParallel` should produce an `AggregateException` with exactly one inner `SongBuildException` carrying that trace, while every other trace still reaches the callback and the queue ends up empty. Several failing traces should give a matching inner count. `Process` should keep throwing the raw exception. A run with no failures, or with no callback, should return normally.

@@ -1,7 +1,8 @@
 /*
  * Turns queued SongTrace entries into SongData by draining a shared concurrent queue, either on
  * the calling thread or on one worker thread per processor. Each result, possibly null, is passed
- * to a single callback on the thread that built it.
+ * to a single callback on the thread that built it. In parallel mode a failure to build or deliver
+ * one song does not stop the others; all failures are rethrown together once every worker is done.
  */
 using System;
 using System.Collections.Concurrent;
@@ -35,10 +36,13 @@
 
     public void ProcessParallel()
     {
+        // Exceptions must not escape a worker thread, where they would terminate the process, so
+        // they are collected here and rethrown on the calling thread after all workers finish.
+        ConcurrentQueue<Exception> failures = new ConcurrentQueue<Exception>();
         List<Thread> processes = new List<Thread>();
         for (int i = 0; i < threads; ++i)
         {
-            var thread = new Thread(Process);
+            var thread = new Thread(() => Drain(failures));
             processes.Add(thread);
             thread.Start();
         }
@@ -47,9 +51,21 @@
         {
             processes[i].Join();
         }
+
+        if (!failures.IsEmpty)
+        {
+            throw new AggregateException("Failed to build " + failures.Count + " queued song(s).", failures);
+        }
     }
 
     public void Process()
+    {
+        Drain(null);
+    }
+
+    // With a failure queue, each failing trace is recorded and draining continues; without one,
+    // the first exception propagates and the remaining traces stay queued.
+    private void Drain(ConcurrentQueue<Exception> failures)
     {
         // Without a callback nothing is dequeued, so SetOnSongFinished must be called before
         // Process or ProcessParallel.
@@ -67,10 +83,32 @@
             {
                 if (traces.TryDequeue(out var toProcess))
                 {
-                    onSongFinished(SongData.Build(toProcess.file, toProcess.searchPath));
+                    if (failures == null)
+                    {
+                        onSongFinished(SongData.Build(toProcess.file, toProcess.searchPath));
+                        continue;
+                    }
+
+                    try
+                    {
+                        onSongFinished(SongData.Build(toProcess.file, toProcess.searchPath));
+                    }
+                    catch (Exception e)
+                    {
+                        failures.Enqueue(new SongBuildException(toProcess, e));
+                    }
                 }
             }
         }
+    }
+}
+public class SongBuildException : Exception
+{
+    public SongTrace trace;
+    public SongBuildException(SongTrace trace, Exception inner)
+        : base("Failed to build song data for " + trace.file?.FullName + ".", inner)
+    {
+        this.trace = trace;
     }
 }
 public class SongTrace
